The node-collecting walks in GroupUtils, CollectConnectedNodes, CollectNewGroupNodes, AddChildren and AddChildrenExcluding, can return the same node more than once. This happens when a node is a child under two keys, or when a child list mixes new nodes with nodes already gathered. Anything that counts, shifts or measures the result per entry then treats one node as several. Each walk should add a node only if the result does not hold it yet. Nodes should keep the order of their first appearance, ID exclusions should work as before, and cyclic links must still end.

The four collecting methods are meant to gather a group of connected nodes, but they build it in an ArrayList, which accepts repeats. Three of the append steps make no membership check at all. CollectConnectedNodes and CollectNewGroupNodes pass the whole childeren list to nodes.AddRange, and AddChildren does the same with def_children. AddChildrenExcluding adds node by node, but its adding loop tests only the LogicID and never asks whether nodes already contains the child.

The two recursive methods do look at membership, but only to decide whether to stop. In AddChildren, var starts at def_children.Count and drops by one for every child that nodes already contains. If var reaches 0, the method returns. If a single child is new, the method appends the full list, including the children it has just recognised as present. The summary comment even says so, which makes the behaviour known but no more useful.

A small example shows it. Take nodes as [R,A], with A linked to [B,R]. In AddChildren, var starts at 2, R lowers it to 1, and the AddRange call leaves [R,A,B,R]. The intended answer is [R,A,B], because R is the same node in both positions. Had A been linked to [R] alone, var would have reached 0 and nothing would have been appended, so whether R is repeated depends only on its having a new sibling.

AddChildrenExcluding has the same flaw behind a filter. With nodes [R,A], A linked to [R,B,C], C's ID in controll_nodes, and R and B carrying IDs that are allowed, var goes from 3 to 1. The second loop then adds R and B, giving [R,A,R,B]. The counting loop treats R as not worth adding and the adding loop adds it anyway, so the two loops disagree about which children are eligible. That disagreement is the actual cause in this method.

At the first level the repeat comes from the gathering. If childeren ends up as [B,B] because B is listed under two keys, CollectConnectedNodes starts its walk from [S,B,B] for a starting node S. A starting node that appears among its own children is repeated in the same way. CollectNewGroupNodes copies temp_children into childeren and then into nodes, so it has the same exposure.

This matters because the natural use of such a list is to loop over it. A caller that shifts each entry by an offset would move a repeated node twice, and a caller that reads Count would get too large a number. I infer those uses rather than know them, so the callers of the four methods still have to be checked for one that relies on repeats, which is unlikely. NodeGroup calls FindStartNode, CollectEndGroupNodes and GetBoundingBox, and none of those three is involved here.

I want the rule in one place, so I add a private helper, AddMissingNodes, that appends each candidate not yet in nodes and returns how many it appended. It tests against the growing list, so a candidate that occurs twice in one child list is also appended once. CollectConnectedNodes, CollectNewGroupNodes and AddChildren can all use it. The returned count also replaces the var loop in AddChildren: a result of 0 means every child was already present, which is exactly when var would have been 0, and that includes an empty child list.

AddChildrenExcluding needs its ID filter at the moment of adding, so I keep the loop there and merge the two passes into one. A child is appended when nodes does not contain it, its LogicID is not null, and that ID is not in controll_nodes. This is the exact negation of the condition that lowers var today. The counter named added is therefore 0 in the same cases where var is 0, and the stop condition is unchanged. Since node_attr is a shared scratch field, it matters that the ID is still read immediately after it is assigned, within the same condition.

An alternative is to let the walks run as they are and strip repeats from the finished list. That would leave AddChildren and AddChildrenExcluding returning repeats to anyone who calls them directly, and it would keep the contradictory loops. Another is to filter while childeren is being gathered, but that alone would not catch the starting node, which is in nodes and not in childeren. Checking at the point where a node enters nodes covers both.

The recursion itself should not change. After each append step nodes holds the same distinct nodes as before, so every later membership test gives the same answer, and first appearances keep their order. If childeren still contains B twice, the second visit to B finds all its eligible children present and returns at once. Cycles end for the same reason as today: each call that goes deeper has added at least one new node. Excluded children are still walked whenever their list contributed something, because the recursive loop still runs over def_children.

Two limits are worth stating. If a caller passes AddChildren a list that already contains repeats, those stay, since the methods only control what they append. Contains is a linear scan, but the walks already perform it for each child, so the cost is of the same kind; the first level gains one such scan per child. The summary comments on CollectConnectedNodes, AddChildrenExcluding and AddChildren describe repeats or the var counter, so they have to be rewritten along with the code.

Tests should pin the two examples: [R,A] with A linked to [B,R] gives [R,A,B] from AddChildren, and the filtered case gives [R,A,B] instead of [R,A,R,B] from AddChildrenExcluding. A child under two keys should appear once from both CollectConnectedNodes and CollectNewGroupNodes, as should a starting node that lists itself. A child list of [B,B] should add B once. A two-node cycle should still terminate, and an input without repeats should return the same nodes in the same order as it does now.

@@ -260,7 +260,8 @@
     /// Returns the node followed by its direct children from the Down, Right, Up, Left and LinkedTo
     /// runtime-data lists, then each child's LinkedTo descendants via AddChildren. Each present
     /// entry must hold an ArrayList, because a failed as-cast gives null and AddRange then throws.
-    /// A child listed under two keys is added twice here.
+    /// A child listed under two keys is returned once, and so is the starting node when it is
+    /// listed among its own children.
     /// </summary>
     internal static System.Collections.ArrayList CollectConnectedNodes(ILayoutNode node)
     {
@@ -297,7 +298,8 @@
             childeren.AddRange((System.Collections.ICollection)def_children);
         }
 
-        nodes.AddRange((System.Collections.ICollection)childeren);
+        // childeren can name a node twice, or name the starting node itself.
+        AddMissingNodes(nodes, childeren);
 
         // Below the first level only LinkedTo lists are followed; the four directional lists are
         // read for the starting node alone.
@@ -401,7 +403,7 @@
         }
 
         childeren.AddRange((System.Collections.ICollection)temp_children);  
-        nodes.AddRange((System.Collections.ICollection)childeren);
+        AddMissingNodes(nodes, childeren);
 
         foreach (ILayoutNode att in childeren)
         {
@@ -413,8 +415,9 @@
     /// <summary>
     /// Appends the node's LinkedTo children that carry a LogicID not in controll_nodes, then
     /// recurses into every listed child, including excluded ones, so their own LinkedTo children
-    /// can still be added. Example: with nodes [R,A] and A linked to [B,C], where C's ID is
-    /// excluded, var ends at 1. B is added, and the walk continues from both B and C.
+    /// can still be added. A child already in nodes is not appended again, and a branch stops when
+    /// it has nothing to append. Example: with nodes [R,A] and A linked to [R,B,C], where C's ID is
+    /// excluded, only B is added, giving [R,A,B], and the walk continues from R, B and C.
     /// </summary>
     internal static System.Collections.ArrayList AddChildrenExcluding(ILayoutNode node, System.Collections.ArrayList nodes, System.Collections.ArrayList controll_nodes)
     {
@@ -423,30 +426,20 @@
         if (RuntimeDataAccess.TryGetRuntimeData(node, ShapeKind.LinkedTo, out node_attr))
         {
             def_children = node_attr as System.Collections.ArrayList;
-            // var counts the listed children not yet in nodes that would be added. When it reaches 0
-            // the branch stops, which is the only stop condition.
-            int var = def_children.Count;
+            // added counts the listed children appended by this call. When it stays 0 the branch
+            // stops, which is the only stop condition.
+            int added = 0;
 
             foreach (ILayoutNode n in def_children)
             {
-                if (nodes.Contains(n) || (node_attr = n.Traits[IxvoTran.Layout.FlowLayoutTraits.LogicID]) == null || controll_nodes.Contains(node_attr.ToString()))
-                {
-                    --var;
-                }
-            }
-
-            if (var == 0) return nodes;
-
-            foreach (ILayoutNode i_n in def_children)
-            {
-                if ((node_attr = i_n.Traits[IxvoTran.Layout.FlowLayoutTraits.LogicID])!= null)
-                {
-                    if (!controll_nodes.Contains(node_attr.ToString()))
-                    {
-                        nodes.Add(i_n);
-                    }
-                }
-            }
+                if (!nodes.Contains(n) && (node_attr = n.Traits[IxvoTran.Layout.FlowLayoutTraits.LogicID]) != null && !controll_nodes.Contains(node_attr.ToString()))
+                {
+                    nodes.Add(n);
+                    ++added;
+                }
+            }
+
+            if (added == 0) return nodes;
 
             foreach (ILayoutNode att in def_children)
             {
@@ -457,11 +450,30 @@
         return nodes;
     }
     /// <summary>
-    /// Appends the node's whole LinkedTo list, then recurses into each child. A branch stops only
-    /// when every child is already in nodes, which ends cycles. Example: with nodes [R,A], A linked
-    /// to [B] and B linked to [A], B is added; the call on B finds A present and returns, giving
-    /// [R,A,B]. Once any child is new, all listed children are appended, including ones already
-    /// present.
+    /// Appends the candidates that nodes does not hold yet, in candidate order, and returns how
+    /// many were appended. The check runs against the growing list, so a candidate listed twice is
+    /// appended once. Repeats that nodes already had on entry are left alone.
+    /// </summary>
+    private static int AddMissingNodes(System.Collections.ArrayList nodes, System.Collections.ArrayList candidates)
+    {
+        int added = 0;
+
+        foreach (ILayoutNode candidate in candidates)
+        {
+            if (!nodes.Contains(candidate))
+            {
+                nodes.Add(candidate);
+                ++added;
+            }
+        }
+
+        return added;
+    }
+    /// <summary>
+    /// Appends the node's LinkedTo children that are not in nodes yet, then recurses into each
+    /// listed child. A branch stops only when every child is already in nodes, which ends cycles.
+    /// Example: with nodes [R,A], A linked to [B,R] and B linked to [A], only B is added; the call
+    /// on B finds A present and returns, giving [R,A,B].
     /// </summary>
     internal static System.Collections.ArrayList AddChildren(ILayoutNode node, System.Collections.ArrayList nodes)
     {
@@ -470,19 +482,7 @@
         if (RuntimeDataAccess.TryGetRuntimeData(node, ShapeKind.LinkedTo, out node_attr))
         {
             def_children = node_attr as System.Collections.ArrayList;
-            int var = def_children.Count;
-
-            foreach (ILayoutNode n in def_children)
-            {
-                if (nodes.Contains(n))
-                {
-                    --var;
-                }
-            }
-
-            if (var == 0) return nodes;
-
-            nodes.AddRange((System.Collections.ICollection)def_children);
+            if (AddMissingNodes(nodes, def_children) == 0) return nodes;
 
             foreach (ILayoutNode att in def_children)
             {
